When a tree node is selected on the settlement case page, the comparison table marks none of its rows as unimportant, however small the gap between the market and billed amounts. A reviewer hunting for real discrepancies has to read past rows that agree or nearly agree. The page model should accept a smallest percentage difference worth seeing, hide comparison rows below it without discarding them, keep that choice while other nodes are selected, and report how many rows are hidden. Until someone sets it, every row stays visible as now.

Selecting a tree node turns each of its differences into a comparison row holding a sort order, a description, a market amount and a billed amount. Nothing in that step looks at how far apart the two amounts are. A row whose amounts agree therefore gets the same treatment as one that is badly off, and the reviewer does the sorting by eye. The model has a place for the chosen sort order but none for a choice about which rows matter.

The row type already has what I need to express this. It has an IsVisible flag, which the selection handler never sets, and it computes both a difference and a percentage. So the missing pieces are a stored minimum, a rule that compares a row with it, and a moment at which the rule runs. There are two such moments: when the minimum changes, and when a newly selected node replaces the table.

The first decision is whether the minimum is an amount or a percentage. The description is built from a label and a unit, so the rows of one node probably mix units, and a single absolute amount would mean something different on each of them. A percentage is comparable across all rows. I take it on the scale the page text uses, where 0.2 reads as "20.00", so someone who sees 20.00 in a row and enters 20 gets what they expect, without converting to a fraction.

The percentage has one trap. It divides the difference by the mean of the two amounts, and when they cancel out there is no mean to divide by, so it gives 0. With a market amount of 5 and a billed amount of -5 the difference is 10 but the percentage is 0. A plain comparison would hide that row at any positive minimum, which is exactly the kind of row a reviewer wants. The rule therefore treats a zero percentage with a nonzero difference as always worth showing, while two equal amounts still count as 0 and drop out.

Direction must not matter either. Overbilling gives a negative percentage when the amounts are positive, so I compare the absolute value. The comparison is inclusive: a row exactly at the minimum stays. It also uses the unrounded percentage, so a row at 0.996 percent displays as "1.00" and is still hidden at a minimum of 1. I accept that, because comparing against rounded text would tie the rule to a display format.

Two rows show the effect. Market 110 against billed 90 is 20 over a mean of 100, or 20 percent. Market 1000 against billed 999 is 1 over 999.5, roughly 0.10 percent. Today the handler puts both in the table and says nothing about visibility for either. With a minimum of 1, the first is visible, the second is hidden, and the hidden count is 1. Going back to 0 makes both visible again, with no need to select the node a second time.

That last step is why I set the flag instead of filtering the list. Removing rows from the table would force a rebuild from the selected node's differences whenever the minimum is lowered, and the model would then have to remember that node too. With the flag, the table stays complete and changing the minimum is a pass over rows already there. It does rest on the comparison component respecting IsVisible when it draws rows, which is probably the flag's purpose but still has to be checked. The control for entering the minimum also belongs to that component, which already holds this model.

Missing values deserve a thought, since the handler turns a missing market or billed value into 0. Market 100 with nothing billed is 100 over a mean of 50, or 200 percent, so such a row survives any minimum up to 200. If both are missing, the row is zero against zero and is hidden at any positive minimum, which is reasonable because there is nothing to compare.

The default has to leave today's behaviour alone. A minimum of 0 is reached by every row, since an absolute value is never below it, so existing callers see everything visible. A negative entry has no meaning of its own, so I store it as 0. The hidden count is computed from the table each time it is read, which means it cannot go stale after a node change and is 0 for an empty table. The opening comment speaks of two handlers, so it needs to cover the third.

Tests should pin the inclusive boundary, with 110 against 90 reaching 20 but not 21, and the same pair swapped giving the same answers. They should also cover 5 against -5 staying visible at a high minimum, equal amounts hidden at a small positive one, and all rows visible at 0. At the model level, I want one test that sets a minimum before selecting a node and one that lowers it afterwards, checking both the flags and the hidden count.

@@ -3,9 +3,9 @@
  * by the page's loading code. The nested types split that state into case details, comparison
  * rows, the authorisation form, the region comparison tree and the file list. Comparison rows work
  * out their difference and percentage from two amounts, so only Aemo and Billed need to be set.
- * The two handlers refresh the comparison table when a tree node is selected and rebuild the tree
- * from the stored region nodes when the sort order changes, so RegionNodes must be filled before a
- * sort change is handled.
+ * The handlers refresh the comparison table when a tree node is selected, rebuild the tree from
+ * the stored region nodes when the sort order changes, and hide comparison rows when the minimum
+ * difference changes. RegionNodes must be filled before a sort change is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,8 @@
             /// <summary>
             /// Maps each difference of the selected node to a row, with the market value as Aemo
             /// and a missing market or billed value as 0. A null node, or one with no differences,
-            /// leaves an empty table, and the title is set in both cases.
+            /// leaves an empty table, and the title is set in both cases. Rows below the current
+            /// minimum difference are in the table but not visible.
             /// </summary>
             public void OnSelectedTreeNodeChanged(TreeNodeModel? node)
             {
@@ -105,6 +106,7 @@
                             Aemo = i.Market ?? 0,
                             Billed = i.Billed ?? 0
                         }).ToList();
+                    ApplyMinimumDifference();
                 }
                 else
                 {
@@ -121,6 +123,28 @@
                 CaseHierarchyData.SelectedSortOrder = option;
                 CaseHierarchyData.ComparisonTreeNodes = new TreeNodeModelFactory()
                     .CreateRegionTreeNodes(CaseHierarchyData.RegionNodes, option).Children;
+            }
+
+            /// <summary>
+            /// Stores the smallest percentage difference worth showing and applies it to the
+            /// current table. A negative value is stored as 0, which shows every row.
+            /// </summary>
+            public void OnMinimumDifferenceChanged(decimal minimumPercent)
+            {
+                CaseHierarchyData.MinimumDifferencePercent = Math.Max(0m, minimumPercent);
+                ApplyMinimumDifference();
+            }
+
+            /// <summary>
+            /// Only sets the visibility of the rows, so lowering the minimum brings them back
+            /// without selecting the node again.
+            /// </summary>
+            private void ApplyMinimumDifference()
+            {
+                foreach (var row in CaseHierarchyData.ComparisonTable)
+                {
+                    row.IsVisible = row.ReachesPercentage(CaseHierarchyData.MinimumDifferencePercent);
+                }
             }
 
             public class CaseInfo
@@ -179,6 +203,22 @@
                 }
 
                 /// <summary>
+                /// Whether the difference, in either direction, is at least the given percentage on
+                /// the scale of PercentageText: amounts of 110 and 90 reach 20 but not 21.
+                /// </summary>
+                public bool ReachesPercentage(decimal minimumPercent)
+                {
+                    // Amounts that cancel out have a percentage of 0 although they differ, so
+                    // they reach any minimum.
+                    if (Percentage == 0 && Difference != 0)
+                    {
+                        return true;
+                    }
+
+                    return Math.Abs(Percentage) * 100 >= minimumPercent;
+                }
+
+                /// <summary>
                 /// 0.2 becomes "20.00"; the decimal separator follows the current culture.
                 /// </summary>
                 public string PercentageText => (Percentage * 100).ToString("0.00");
@@ -204,6 +244,15 @@
                 /// Starts at 1, the same order the page uses when it first builds the tree.
                 /// </summary>
                 public int SelectedSortOrder { get; set; } = 1;
+                /// <summary>
+                /// Smallest difference, in percent, that keeps a comparison row visible. Starts at
+                /// 0, which shows every row.
+                /// </summary>
+                public decimal MinimumDifferencePercent { get; set; }
+                /// <summary>
+                /// Number of rows in the current table that are not visible.
+                /// </summary>
+                public int HiddenRowCount => ComparisonTable.Count(r => !r.IsVisible);
             }
 
             public class FileViewModel
